Once started, the service host only ends when another process signals its shutdown event. If the program it serves crashes or is killed, nobody sends that signal, so the host stays running indefinitely as an orphan and keeps its channel name occupied.

Let whoever launches the host pass an optional `owner` parameter holding a process id. When that process ends, the host should end by itself, including between startup stages, without sending the shutdown acknowledgement. An id that is not a positive number should abort startup with a clear message. Launches without `owner` must behave exactly as they do today.

The weak point is the end of `Run`. After the first `createEvent.Set()` the host opens the event named after the port plus "-pre-get-out" and calls `destroyEterr.WaitOne()` with no timeout. Nothing else can release that wait. The design assumes that the program on the other side always lives long enough to say goodbye, and a crash or a kill from the task manager breaks that assumption.

The named event gives no help in that situation. The host holds its own handle to it, so the event outlives the process that created it and simply stays unsignalled. The channel stays registered as well, so the IPC port derived from the same name remains taken. A program that restarts and picks the same name would probably collide with the leftover host.

To do better, the host has to know whom it works for. `ZServiceHostClient` launches the executable through `Process.Start` with a joined argument string, and `Program` hands its arguments straight to `Run`, so a further named parameter is the natural way in. I call it `owner` and read it from `dicPrms` with `TryGetValue`, as is done for "default". I expect `ServiceUtl.ParseParams` to pass unknown keys through, but that still has to be checked, along with the exact spelling on the command line.

Finding the parent process without being told is the obvious alternative. The framework has no direct call for it, so it would take WMI or a native query, and it would change every existing launch, including one where a short-lived starter exits on purpose. An explicit parameter keeps the decision with the launcher. The launcher therefore has to start passing its id before anybody benefits, and that is a separate step outside this class.

Another option is a timeout on the shutdown wait. The host cannot distinguish an idle owner from a dead one by elapsed time, so any limit would eventually stop a healthy host. Polling the process list every few seconds would work but adds delay, and between two polls the id could be given to an unrelated process. Waiting on the shutdown event and the owner's exit together avoids both problems.

I put the tracking into a small private nested class, `OwnerWatch`. It holds a `ManualResetEvent` that is set when the owner exits, and it is created before the `try`, so the `finally` can always dispose it. Until `Attach` is called it has no process: `IsGone` is false, and `WaitForShutdown` waits on two handles of which only the shutdown event can ever fire. That keeps `Run` free of null checks and leaves a launch without `owner` with the same outcome as today.

`Attach` subscribes to `Exited` first and only then sets `EnableRaisingEvents`, so an exit in between cannot be missed. Turning that property on also opens a handle to the process, and Windows does not reuse an id while a handle to it is open. One small gap remains: the owner could die and its id be reassigned before `Attach` runs. I considered comparing start times, but a system clock set back between the two launches would make a genuine owner look too new, and refusing a valid start is worse than that very rare case.

An owner that is already gone is not an error of the host. `Process.GetProcessById` throws `ArgumentException` when no such process runs, and enabling the watch can throw `InvalidOperationException` when it exits at that moment. Both simply mark the owner as gone. A `Win32Exception` for denied access is left to propagate, because a host asked to follow a process it cannot watch should not pretend to. A value that is no positive number is a mistake of the launcher and gets an exception, in the same style as the one for the missing channel name.

Startup needs attention too, because the owner may vanish while the host is still connecting. I check `IsGone` before the stage for a remote server, before the database connection, after opening the first event and just before the channel is set up. Each check returns from `Run`, so the `finally` still clears the client state. A call that blocks inside one of those stages is not interrupted; the host notices at the next check. Ending the process from the exit callback would be quicker but would skip that cleanup.

The events can also disappear together with the owner. If the owner created them and dies just before the host opens one, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch it only under the filter `when (owner.IsGone)`, so a missing event with a live owner, or with no owner at all, still surfaces as it does now. A tiny window remains in which the event is gone and the process does not yet count as exited; the host then still ends, only with the exception.

The second `createEvent.Set()` deserves care. It is the acknowledgement of a requested shutdown and uses the same event as the readiness signal. If the owner died and a new program has meanwhile opened an event of that name, setting it could be read as a host being ready. So I send it only when the shutdown event itself released the wait. `WaitAny` reports the lowest signalled index, and the shutdown event is listed first, so an owner that signals and exits at once still counts as an orderly shutdown.

Take "default" as 42 and "owner" as 4312, with process 4312 killed while the host is serving. Under the present lines the id is never looked at, `42-pre-get-out` stays unset and `WaitOne` never returns. Under the new lines the exit sets the internal event, `WaitAny` yields 1, `WaitForShutdown` returns false, and `Run` leaves through the `finally` without touching `42-get-in-out`. If `42-pre-get-out` is signalled instead, the index is 0 and the acknowledgement follows as before.

With "owner" as abc, the present lines start the host as though nothing were wrong. The new ones stop right after the channel name has been read, with "Owner process id is not valid: abc"; the values 0 and -5 take the same path. With an id that belongs to no running process, `Attach` marks the owner as gone and `Run` returns at the first check, before the remote stage and long before any service is registered.

A test should start the host with a throwaway process as owner, wait for the readiness signal, kill that process, and expect the host to exit while the acknowledgement event stays unset. A second should signal the shutdown event with the owner alive and expect the acknowledgement. A third should run without `owner`, let the launcher exit, and confirm that the host keeps waiting until it is signalled. The rejected id values are cheap to pin down as well, since they fail before any environment work.

@@ -3,11 +3,14 @@
  * sets up the DMF environment for local or remote mode, and can connect to a named database. It
  * registers itself and the configured service types as singletons, opens an IPC channel named
  * after the "default" parameter, and signals a named event. It then blocks until a second named
- * event is signalled, so both events must already exist when the host opens them. GetServiceName
- * maps an interface name to the name under which its service was registered.
+ * event is signalled, so both events must already exist when the host opens them. The optional
+ * "owner" parameter carries the process id of the program the host works for: once that process
+ * has ended, the host gives up starting or serving and ends as well. GetServiceName maps an
+ * interface name to the name under which its service was registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -32,8 +35,14 @@
 {
     public class ZServiceHost : MarshalByRefObject, IZServiceHost
     {
+        /// <summary>
+        /// Starts the host and blocks until it is told to shut down or, when the "owner" parameter
+        /// is given, until the owner process has ended. Only a requested shutdown is acknowledged;
+        /// after the loss of the owner the method returns without a signal.
+        /// </summary>
         public static void Run(string[] prms)
         {
+            var owner = new OwnerWatch();
             try
             {
                 var dicPrms = ServiceUtl.ParseParams(prms);
@@ -43,6 +52,12 @@
                 // names are derived; without it the host refuses to start.
                 if (!dicPrms.TryGetValue("default", out port))
                     throw new Exception("Channel name is not passed to the service.");
+
+                string ownerId;
+                // "owner" ties the lifetime of the host to the process with this id; without it
+                // only the shutdown event ends the host.
+                if (dicPrms.TryGetValue("owner", out ownerId))
+                    owner.Attach(ownerId);
 
                 DMF.Config.CurrentConfig.LoadConfig(DMF.Config.AppConfig.IFacesConfigFile);
 
@@ -82,6 +97,11 @@
                         DMFEnvironment.ChannelProtocol = channelProtocol;
                 }
 
+                // The owner is checked between the startup stages, so that no further connection
+                // is made on behalf of a process that has already ended.
+                if (owner.IsGone)
+                    return;
+
                 if (master_port != null || servers != null)
                 {
                     // An address such as "srv:7000" sets host "srv" and port 7000. An address
@@ -112,6 +132,9 @@
                     if (!needStdProtocol)
                         try { ConfigServer.RegisterChannel(); } catch { }
                 }
+
+                if (owner.IsGone)
+                    return;
 
                 string dsn;
                 if (dicPrms.TryGetValue("d", out dsn))
@@ -138,6 +161,9 @@
                 // anything is registered or any channel exists.
                 EventWaitHandle createEvent = EventWaitHandle.OpenExisting(port + "-get-in-out");
 
+                if (owner.IsGone)
+                    return;
+
                 // Registers this class as the "Host" singleton so that clients can call
                 // GetServiceName.
                 RemotingConfiguration.RegisterWellKnownServiceType(new WellKnownServiceTypeEntry(typeof(ZServiceHost), "Host", WellKnownObjectMode.Singleton));
@@ -153,6 +179,11 @@
                 //  регистрация .net remoting объектов служб
                 foreach (var item in services)
                     RemotingConfiguration.RegisterWellKnownServiceType(new WellKnownServiceTypeEntry(Type.GetType(item.TypeName), item.ServiceName, WellKnownObjectMode.Singleton));
+
+                // Last check before the channel name is taken; from here on the final wait notices
+                // the loss of the owner.
+                if (owner.IsGone)
+                    return;
 
                 //  регистрация .net remoting канала службы
                 BinaryServerFormatterSinkProvider binSinkProvider = new BinaryServerFormatterSinkProvider();
@@ -173,14 +204,22 @@
                 createEvent.Set();
 
                 EventWaitHandle destroyEterr = EventWaitHandle.OpenExisting(port + "-pre-get-out");
-                // Blocks until another process signals "<port>-pre-get-out"; the second Set on the
-                // same event then acknowledges shutdown.
-                destroyEterr.WaitOne();
-
-                createEvent.Set();
+                // Blocks until another process signals "<port>-pre-get-out" or the owner ends. The
+                // second Set on the same event acknowledges a requested shutdown only: without the
+                // owner nobody waits for it, and a new client using the same name could take it
+                // for the first signal.
+                if (owner.WaitForShutdown(destroyEterr))
+                    createEvent.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException) when (owner.IsGone)
+            {
+                // The named events vanished together with the owner that created them, so this is
+                // the same quiet end as in the checks above.
             }
             finally
             {
+                owner.Dispose();
+
                 // Client state is cleared on every exit, including startup failures.
                 DMF.Client.Client.StopAndClear();
             }
@@ -198,5 +237,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Follows the process the host works for. Until Attach is called there is no owner: IsGone
+        /// stays false and WaitForShutdown ends only with the shutdown event.
+        /// </summary>
+        private sealed class OwnerWatch : IDisposable
+        {
+            private readonly ManualResetEvent _gone = new ManualResetEvent(false);
+            private Process _process;
+
+            public bool IsGone
+            {
+                get { return _gone.WaitOne(0) || (_process != null && _process.HasExited); }
+            }
+
+            /// <summary>
+            /// Starts following the process with the given id. A process that is not running counts
+            /// as gone; a value that is not a positive number is an error.
+            /// </summary>
+            public void Attach(string processId)
+            {
+                int pid;
+                if (!int.TryParse(processId, out pid) || pid <= 0)
+                    throw new Exception("Owner process id is not valid: " + processId);
+
+                try
+                {
+                    _process = Process.GetProcessById(pid);
+                    // The handler is in place before watching starts, so no exit is missed. Watching
+                    // keeps a handle open, which also keeps the id from being reused.
+                    _process.Exited += (sender, e) => _gone.Set();
+                    _process.EnableRaisingEvents = true;
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running.
+                    _gone.Set();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended before it could be watched.
+                    _gone.Set();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the shutdown event was signalled and false when the owner ended.
+            /// If both have happened, the shutdown event wins.
+            /// </summary>
+            public bool WaitForShutdown(WaitHandle shutdown)
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { shutdown, _gone }) == 0;
+            }
+
+            public void Dispose()
+            {
+                // _gone is left to its finalizer: an Exited callback may still be running and must
+                // not meet a closed event.
+                if (_process != null)
+                    _process.Dispose();
+            }
+        }
     }
 }
